Text fields accept an output width when they are formatted, but the width is ignored. Anyone composing fixed-column output therefore has to pad and cut text values by hand, outside the formatter. Callers who create a text formatter, from a format or from parsed tokens, should be able to opt in to having short text filled with trailing spaces, long text cut, or both. The width should count characters as a reader sees them and also apply to the missing-value text. A null, zero or negative width changes nothing. Formatters created without opting in must return exactly what they return today.

The string overload of FormatValue takes an optional outputWidth, and its own documentation says the value is ignored. A caller who passes 10 for a column gets the same text as one who passes nothing. The signature suggests a capability that text fields don't have, and the work lands on whoever assembles the line.

The need is clearest for fixed-column text. Suppose the format is Uppercase, the value is "Invoice" and the width is 10. Today the result is "INVOICE", seven characters, so whatever follows starts three columns too early. If the value is "Reference" and the width is 4, today's original-text result is all nine characters, and the next column is pushed to the right.

The simplest cure would be to honour the width always, but I don't want that. Existing callers may already pass a width to every formatter through the common method and rely on text coming back untouched. Padding or cutting their output without being asked would change finished documents. So the behaviour has to be chosen explicitly, and the default has to be the present one.

Padding and cutting are separate wishes. Someone filling a column may prefer an overlong name to spill over rather than lose letters, while someone with a hard limit may not want trailing spaces. A boolean can't express that, so I use a small enum with four values: Ignore, Pad, Truncate and Fit, where Fit does both. Ignore is the zero value, so an uninitialised mode means the current behaviour.

The choice belongs at construction rather than on FormatValue. The method's parameters probably mirror the formatter interface, and another parameter there would concern every kind of field. The width itself already arrives per call, which is right, because the same field may appear in columns of different sizes. The formatter only needs to know what to do with it.

I keep the one-argument constructor and have it delegate with Ignore to a new two-argument one. The same goes for FromDocumentFieldFormatTokens: the existing method calls an overload that also takes the mode. DocumentFieldFormat creates text formatters with the constructor taking only itself and calls the token factory with only the tokens, so both calls still compile and still get a formatter that ignores the width.

That has a consequence worth being open about. A formatter obtained through DocumentFieldFormat can't be switched to a width mode, because the mode isn't part of that descriptor. I could invent a new token for it, but that would extend a format that saved documents may hold, and the descriptor would still need a matching property. I treat the mode as a rendering choice made by the code that composes the output, and the class documentation says it is carried by neither the format string nor the descriptor.

The order of operations matters. The casing and the missing-value fallback have to come first, and the width is applied to their result. Otherwise a missing-value text such as "n/a" would escape the column rules in exactly the rows where alignment tends to break. I get this by letting the existing body become a private TransformText and having FormatValue pass its result to a separate width step. The mapping logic stays in one piece, and the width logic has a single entry and needs no repetition per return.

How to count is the less obvious question. string.Length counts UTF-16 units, so cutting with Substring at the width could split a surrogate pair or strip an accent from its letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, so the length of that array is the count and the entry at the width is a safe place to cut. For "Zoe" followed by a combining diaeresis, Length is 4 but there are 3 elements; with width 3 the value stays whole instead of losing the diaeresis. PadRight has the same flaw in the other direction, so I append width minus count spaces instead.

With the new lines, "Invoice" in Uppercase with Pad and width 10 gives "INVOICE" plus three spaces, and Truncate leaves it at "INVOICE". "Reference" as original text with width 4 gives "Refe" under Truncate or Fit and stays whole under Pad. In every case Ignore returns the transformed text before any counting happens, so the default path costs only a comparison.

A null, zero or negative width returns the text as it is. The alternative for zero would be cutting everything away, which is more likely to hide a caller's arithmetic mistake than to serve a purpose. The transformed text may itself be null when neither a value nor a missing-value text exists. In the padding modes I treat null as zero elements, so the column is still filled with spaces; under Truncate null stays null, because nothing needs cutting.

The two-argument constructor also has to cope with a cast such as (DocumentFieldTextWidthMode)9. Without a check that value would behave like Ignore, and the caller would only notice misaligned output. I reject it with ArgumentOutOfRangeException, after the existing checks on the format, so the order in which those complain doesn't change. The one-argument constructor always passes Ignore and can never trigger the new exception.

There are limits I accept. Text elements aren't display cells, so wide East Asian characters count as one even though a monospaced font may draw them across two. Line breaks count as elements too, so a multi-line value is treated as one long run. How joined emoji are grouped depends on the runtime's own rules. Solving any of these needs layout knowledge that a text formatter shouldn't have.

Tests should first pin that a formatter built the old way returns the same text with width 10, width 4 and no width. Then each mode needs a shorter, an equal and a longer value, plus the combining-mark case and a surrogate pair at the cutting point. I would add a missing-value text that gets padded, a null value under Fit and under Truncate, and widths of zero and minus one. Finally, the token overload should be shown to pass its mode on, and an undefined mode should throw.

@@ -1,10 +1,40 @@
 using System;
+using System.Globalization;
 
 namespace PELTENOR.DocComposer
 {
     /// <summary>
+    /// Defines how a text formatter treats the output width passed to it.
+    /// Widths are counted in text elements, so a letter and its combining marks count as one.
+    /// </summary>
+    public enum DocumentFieldTextWidthMode
+    {
+        /// <summary>
+        /// The output width has no effect.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Shorter text is filled with trailing spaces; longer text is kept whole.
+        /// </summary>
+        Pad = 1,
+
+        /// <summary>
+        /// Longer text is cut to the width; shorter text is not filled.
+        /// </summary>
+        Truncate = 2,
+
+        /// <summary>
+        /// Shorter text is filled with trailing spaces and longer text is cut.
+        /// </summary>
+        Fit = 3
+    }
+
+    /// <summary>
     /// Formats document field values using text semantics.
     /// Supports text transform options: OriginalText, Uppercase, Lowercase and MissingValue fallback.
+    /// The width mode is a rendering choice of the formatter instance; neither the format string
+    /// nor the field format descriptor carries it.
     /// </summary>
     public sealed class DocumentFieldTextFormatter : IDocumentFieldFormatter
     {
@@ -21,6 +51,7 @@
         private const string TOKEN_FORMAT_TYPE_LOWERCASE = "L";
 
         private readonly DocumentFieldFormat _format;
+        private readonly DocumentFieldTextWidthMode _widthMode;
 
         /// <summary>
         /// Creates a text formatter from a parsed token collection.
@@ -29,6 +60,19 @@
         /// <returns>Text formatter or null when tokens are not for text.</returns>
         public static IDocumentFieldFormatter FromDocumentFieldFormatTokens(DocumentFieldFormatTokens tokens)
         {
+            return FromDocumentFieldFormatTokens(tokens, DocumentFieldTextWidthMode.Ignore);
+        }
+
+        /// <summary>
+        /// Creates a text formatter with a width mode from a parsed token collection.
+        /// </summary>
+        /// <param name="tokens">Parsed format tokens.</param>
+        /// <param name="widthMode">Treatment of the output width.</param>
+        /// <returns>Text formatter or null when tokens are not for text.</returns>
+        public static IDocumentFieldFormatter FromDocumentFieldFormatTokens(
+            DocumentFieldFormatTokens tokens,
+            DocumentFieldTextWidthMode widthMode)
+        {
             if (tokens == null)
             {
                 return null;
@@ -46,7 +90,7 @@
                 Type = DocumentFieldType.Text,
                 FormatType = ParseFormatType(tokens.GetTokenValue(TOKEN_FORMAT_TYPE)),
                 MissingValue = tokens.GetTokenValue(TOKEN_MISSING_VALUE)
-            });
+            }, widthMode);
         }
 
         /// <summary>
@@ -54,6 +98,16 @@
         /// </summary>
         /// <param name="format">Text format definition.</param>
         public DocumentFieldTextFormatter(DocumentFieldFormat format)
+            : this(format, DocumentFieldTextWidthMode.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text formatter from a validated text format and a width mode.
+        /// </summary>
+        /// <param name="format">Text format definition.</param>
+        /// <param name="widthMode">Treatment of the output width.</param>
+        public DocumentFieldTextFormatter(DocumentFieldFormat format, DocumentFieldTextWidthMode widthMode)
         {
             if (format == null)
             {
@@ -65,7 +119,13 @@
                 throw new ArgumentException("The provided format is not a text format.", nameof(format));
             }
 
+            if (!Enum.IsDefined(typeof(DocumentFieldTextWidthMode), widthMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthMode), "The provided width mode is not supported.");
+            }
+
             _format = format;
+            _widthMode = widthMode;
         }
 
         /// <summary>
@@ -84,9 +144,46 @@
         /// OriginalText (returns value), Uppercase, Lowercase, MissingValue fallback when value is empty.
         /// </summary>
         /// <param name="value">Input value.</param>
-        /// <param name="outputWidth">Output width (ignored).</param>
+        /// <param name="outputWidth">
+        /// Output width in text elements, applied to the result according to the width mode.
+        /// Null, zero or a negative number means no width.
+        /// </param>
         /// <returns>Formatted text.</returns>
         public string FormatValue(string value, int? outputWidth = null)
+        {
+            // The width comes last, so it also covers the MissingValue text.
+            return ApplyOutputWidth(TransformText(value), outputWidth);
+        }
+
+        private string ApplyOutputWidth(string text, int? outputWidth)
+        {
+            if (_widthMode == DocumentFieldTextWidthMode.Ignore || !outputWidth.HasValue || outputWidth.Value <= 0)
+            {
+                return text;
+            }
+
+            int width = outputWidth.Value;
+
+            // Counting text elements instead of UTF-16 units keeps surrogate pairs and
+            // combining marks together when text is cut.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text ?? string.Empty);
+
+            if (elementStarts.Length > width)
+            {
+                bool truncates = _widthMode == DocumentFieldTextWidthMode.Truncate
+                    || _widthMode == DocumentFieldTextWidthMode.Fit;
+
+                return truncates ? text.Substring(0, elementStarts[width]) : text;
+            }
+
+            bool pads = _widthMode == DocumentFieldTextWidthMode.Pad
+                || _widthMode == DocumentFieldTextWidthMode.Fit;
+
+            // Null text counts as zero elements: padding fills the whole width, otherwise it stays null.
+            return pads ? text + new string(' ', width - elementStarts.Length) : text;
+        }
+
+        private string TransformText(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
